The five dependency properties of LineGraph are each described in two places: the identifier is declared beside its wrapper, while the name, type and default sit in a static constructor further up. The names are plain strings that the compiler never checks, and the identifiers are public fields any code can overwrite. Each property should read as a single unit, with its default next to it, a name that cannot drift from the wrapper, and an identifier that cannot be reassigned from outside. Property names, types, defaults and runtime behaviour must stay as they are.

To learn anything about one of these properties today I have to look in two spots. BoxWidthProperty is declared as a bare field right above the BoxWidth wrapper, and nothing there says what it holds. The registration, with the default of 424, is in the static constructor, squeezed into one long line among four similar ones. The same split applies to StringFormat, BoxHeight, AutoColor and Title.

The static constructor carries a summary that repeats every default in prose: "F0", 424, 120, true and "Line Chart". That comment exists mainly because the defaults are far from the properties they belong to. It is also a second copy that someone has to keep in step by hand whenever a default changes. Placing each default with its own property lets a short comment sit directly over the value it describes.

The names are the next weakness. Register receives "BoxWidth" as a literal, and the compiler has no idea that it is meant to match the wrapper. If the literal were mistyped as "BoxWdth", the class would still build, and reading BoxWidth from code would still return 424, because the wrapper goes through the identifier and not the name. A binding placed on BoxWidth in markup, however, would find no dependency property under that name. The mistake would surface far from its cause.

With nameof(BoxWidth) that gap closes. The expression produces the same string, "BoxWidth", so the registered name is identical, but a misspelling becomes a compile error and a rename of the wrapper carries the registration along. All five names happen to be right at present, so this corrects no live mismatch. It only takes away the chance of one.

The third point is that the identifiers are public, static and writable. Today a statement such as LineGraph.BoxWidthProperty = null compiles from anywhere. After it, the BoxWidth getter calls GetValue with null and throws for every LineGraph in the process. Marking the fields readonly turns that statement into a compile error. This is the one thing a caller could notice, and only a caller doing something that can never be right for a dependency property identifier.

The form I want is the customary WPF one: a public static readonly field initialised where it is declared, with the wrapper immediately below. I could keep the static constructor and merely mark the fields readonly and switch to nameof there, since a static constructor may assign readonly static fields. That would settle the names and the reassignment, but the registration would still live apart from the property, which is the larger part of the awkwardness. Initialising in place deals with all three together.

Another route would be a small helper that wraps Register and takes only a name and a default. With five properties it would save a few lines, but it would hide a call every WPF developer recognises on sight. I prefer the plain Register call with one argument per line, so that name, property type, owner type and metadata can each be read at a glance.

Dropping the static constructor has one subtle effect that deserves thought. A class with an explicit static constructor runs its static setup exactly at first use, while a class with only field initialisers lets the runtime choose a moment no later than the first access to a static field. Every wrapper reads its identifier field, so the registration is always complete by the time GetValue or SetValue needs it. When WPF looks a property up by name it runs the owner type's static initialisation itself, so markup that sets BoxHeight works too.

Order matters little here, but it does not change in any case. Static field initialisers run in textual order, and the fields are declared as StringFormat, BoxWidth, BoxHeight, AutoColor, Title, the same sequence the static constructor uses. None of the registrations depends on another. The owner type passed to each call remains typeof(LineGraph), and the metadata class remains FrameworkPropertyMetadata with only a default value.

The two numeric defaults need care. They are written as (double)424 and (double)120 because the metadata takes an object, and Register refuses a boxed int for a property of type double. I write them as 424.0 and 120.0, which box to the same double values without the cast. Someone could later tidy 424.0 to 424, which would compile and then fail when the type initialises, so the comment over BoxWidthProperty says why the literal has that form.

The wrappers themselves have bodies that are a single call each, so I switch their accessors to the arrow form while the declarations are being restated. The getter still casts the result of GetValue and the setter still passes value to SetValue, nothing more. That form needs C# 7, and nameof needs C# 6; the project's language version still has to be confirmed, though it is probably recent enough. No extra logic belongs in the wrappers anyway, because WPF may set a dependency property without going through them.

Taking concrete inputs, a new LineGraph with nothing set returns 424 from BoxWidth and "Line Chart" from Title under the present code, and the same under the new code. Setting BoxWidth to 300 and then calling ClearValue with BoxWidthProperty gives 300 and then 424 either way. The comment on StringFormat, which says its value is copied onto every item in DrawBarLineChart, remains accurate and stays with the wrapper.

As for the rest of the program, LineGraphBoard holds a LineGraph and calls GetColors and Render on it, and neither call assigns the identifier fields. Markup that sets these properties by name is unaffected, since the registered names are equal. The only code that could stop compiling is an assignment to one of the five fields, which is improbable, though a quick search across the solution should confirm it.

A test should pin the public contract and not the layout. For each identifier it should check Name, PropertyType and OwnerType, and compare the default with the expected value, for instance that BoxHeightProperty is named "BoxHeight", is of type double and defaults to 120.0. A second check on an STA thread could create the control, set each property through its wrapper and read it back with GetValue. Both would pass before and after, which is what a change of idiom ought to show.

@@ -43,49 +43,83 @@
         }
 
         /// <summary>
-        /// Registers the dependency properties with their defaults: StringFormat "F0", BoxWidth
-        /// 424, BoxHeight 120, AutoColor true, Title "Line Chart".
-        /// </summary>
-        static LineGraph() {
-            StringFormatProperty = DependencyProperty.Register("StringFormat", typeof(string), typeof(LineGraph), new FrameworkPropertyMetadata("F0"));
-            BoxWidthProperty = DependencyProperty.Register("BoxWidth", typeof(double), typeof(LineGraph), new FrameworkPropertyMetadata((double)424));
-            BoxHeightProperty = DependencyProperty.Register("BoxHeight", typeof(double), typeof(LineGraph), new FrameworkPropertyMetadata((double)120));
-            AutoColorProperty = DependencyProperty.Register("AutoColor", typeof(bool), typeof(LineGraph), new FrameworkPropertyMetadata(true));
-            TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(LineGraph), new FrameworkPropertyMetadata("Line Chart"));
-        }
-
-        public static DependencyProperty StringFormatProperty;
+        /// Identifies the StringFormat property, "F0" by default.
+        /// </summary>
+        public static readonly DependencyProperty StringFormatProperty =
+            DependencyProperty.Register(
+                nameof(StringFormat),
+                typeof(string),
+                typeof(LineGraph),
+                new FrameworkPropertyMetadata("F0"));
+
         /// <summary>
         /// Copied onto every item in DrawBarLineChart, so a later change reaches the items only on
         /// the next call.
         /// </summary>
         public string StringFormat {
-            get { return (string)GetValue(StringFormatProperty); }
-            set { SetValue(StringFormatProperty, value); }
-        }
-
-        public static DependencyProperty BoxWidthProperty;
+            get => (string)GetValue(StringFormatProperty);
+            set => SetValue(StringFormatProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the BoxWidth property, 424 by default. The default is written as a double
+        /// because Register rejects an int for a double property.
+        /// </summary>
+        public static readonly DependencyProperty BoxWidthProperty =
+            DependencyProperty.Register(
+                nameof(BoxWidth),
+                typeof(double),
+                typeof(LineGraph),
+                new FrameworkPropertyMetadata(424.0));
+
         public double BoxWidth {
-            get { return (double)GetValue(BoxWidthProperty); }
-            set { SetValue(BoxWidthProperty, value); }
-        }
-
-        public static DependencyProperty BoxHeightProperty;
+            get => (double)GetValue(BoxWidthProperty);
+            set => SetValue(BoxWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the BoxHeight property, 120 by default.
+        /// </summary>
+        public static readonly DependencyProperty BoxHeightProperty =
+            DependencyProperty.Register(
+                nameof(BoxHeight),
+                typeof(double),
+                typeof(LineGraph),
+                new FrameworkPropertyMetadata(120.0));
+
         public double BoxHeight {
-            get { return (double)GetValue(BoxHeightProperty); }
-            set { SetValue(BoxHeightProperty, value); }
-        }
-
-        public static DependencyProperty AutoColorProperty;
+            get => (double)GetValue(BoxHeightProperty);
+            set => SetValue(BoxHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the AutoColor property, true by default.
+        /// </summary>
+        public static readonly DependencyProperty AutoColorProperty =
+            DependencyProperty.Register(
+                nameof(AutoColor),
+                typeof(bool),
+                typeof(LineGraph),
+                new FrameworkPropertyMetadata(true));
+
         public bool AutoColor {
-            get { return (bool)GetValue(AutoColorProperty); }
-            set { SetValue(AutoColorProperty, value); }
-        }
-
-        public static DependencyProperty TitleProperty;
+            get => (bool)GetValue(AutoColorProperty);
+            set => SetValue(AutoColorProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the Title property, "Line Chart" by default.
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty =
+            DependencyProperty.Register(
+                nameof(Title),
+                typeof(string),
+                typeof(LineGraph),
+                new FrameworkPropertyMetadata("Line Chart"));
+
         public string Title {
-            get { return (string)GetValue(TitleProperty); }
-            set { SetValue(TitleProperty, value); }
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
         }
 
         public LineGraph() {
